An invited-player entry carries the player's money and status, but it cannot say whether that player may be invited to a given room, or why not. The invite list has to compare the money with the room's entry minimum and test the status on its own, and any other screen or handler would have to repeat the rule.

Let the entry answer both questions for a room's minimum. It should tell apart a player who is in a game, one who is logged out, one who is short of money, and one whose status is not recognised. The message on the wire must not change.

The message gives its readers two raw facts that matter for an invitation, money and status, and leaves the conclusion to them. I know that the friend invite list compares money with the room's entryMinMoney to enable its button, and tests status against InGame and LogOut in separate branches. The rule about who can be invited therefore lives in a screen, although everything it needs from the player sits on this class.

That is awkward for a second consumer. Anyone else who wants the answer has to rebuild the comparison, choose between a strict and a non-strict bound, and remember the trap described above the _status field: a missing status reads as InGame, not as some neutral value. The class is the natural home for that knowledge, because the default is decided here.

I want a method, GetInviteObstacle, that takes the room's minimum and returns the reason, plus a thin CanInvite that compares that reason with None. A plain boolean alone would not serve a list that shows different things for a player in a game and one who is logged out. Returning PlayerStatus is no better: it has no way to say that money is short, and adding a member to it would touch an enum that is part of the message. So the reason gets its own nested enum, InviteObstacle.

The wire format has to stay put. The members of this class that travel carry a ProtoMember attribute, as money does with tag 4. Methods carry none and hold no state, so nothing extra is written or read. The new enum has no ProtoContract or ProtoEnum attributes, since it never appears in a message. I prefer methods to a property here anyway, because the answer depends on a room's minimum that the player does not know.

Order matters when two reasons apply. I look at status first and at money only for a player in the lobby. Telling a user that someone lacks money is misleading when that person is logged out and could not accept in any case, and the list's own branches on status suggest the same priority. For money I keep the bound the list already uses: below the minimum blocks, equal to it is enough.

Take a player with status Lobby and money 3000, and a room whose minimum is 5000. Today the object offers only those two values, and the caller must work out 3000 < 5000 itself. With the method, GetInviteObstacle(5000) gives NotEnoughMoney and CanInvite(5000) gives false. Raise the money to 5000 and the results become None and true. With status LogOut and money 3000 the answer is LogOut, whatever the minimum is.

Two edge cases deserve care. A message that arrives without field 5 has the status InGame, so its player counts as in a game and cannot be invited; that follows from the existing default, and I note it in the method's comment. The other case is a status outside the named members, which a C# enum can hold through a cast. Treating it as the lobby would invite someone whose state we do not understand, and throwing would let one odd entry break a whole list. A separate UnknownStatus result blocks the invitation and still lets a caller tell it apart from the ordinary reasons.

Existing callers keep working, because money, status and PlayerStatus keep their names, values and defaults; moving the invite list over to the new methods can follow separately. A test should pin the reason for each of the three statuses, the money boundary at one below and exactly at the minimum, status winning over money when both block, a freshly constructed player reporting InGame even for a minimum of 0, and a cast value such as 4 giving UnknownStatus. It is also worth checking that a serialized player has the same bytes before and after these methods are called on it.

@@ -3,7 +3,8 @@
  * image, money and a status. Each property wraps a private field whose initializer equals its
  * DefaultValue. Because of that, protobuf-net skips writing a value still at its default, and a
  * reader that finds the field absent keeps that same value. Fields with unknown tags are kept
- * through the extension object.
+ * through the extension object. Whether the player can be invited to a room is worked out from
+ * money and status on request and is never written.
  */
 using ProtoBuf;
 using System;
@@ -50,6 +51,9 @@
         }
         private string _profileImg = "";
         
+        /// <summary>
+        /// GetInviteObstacle holds this against a room's entry minimum; an equal amount is enough.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"money", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
         public long money
@@ -71,6 +75,32 @@
         /// status of InGame is not written, so readers see InGame whenever field 5 is missing.
         /// </summary>
         private PlayerStatus _status = PlayerStatus.InGame;
+
+        /// <summary>
+        /// Tells what keeps this player from being invited to a room that asks for entryMinMoney.
+        /// Status comes before money, so money only counts for a player in the lobby. A player
+        /// whose message had no status is reported as InGame.
+        /// </summary>
+        public InviteObstacle GetInviteObstacle(long entryMinMoney)
+        {
+            switch (status)
+            {
+                case PlayerStatus.Lobby:
+                    return money < entryMinMoney ? InviteObstacle.NotEnoughMoney : InviteObstacle.None;
+                case PlayerStatus.InGame:
+                    return InviteObstacle.InGame;
+                case PlayerStatus.LogOut:
+                    return InviteObstacle.LogOut;
+                default:
+                    return InviteObstacle.UnknownStatus;
+            }
+        }
+
+        public bool CanInvite(long entryMinMoney)
+        {
+            return GetInviteObstacle(entryMinMoney) == InviteObstacle.None;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
             
@@ -86,6 +116,18 @@
             [global::ProtoBuf.ProtoEnum(Name="LogOut", Value=3)]
             LogOut = 3
         }
+
+        /// <summary>
+        /// The answer of GetInviteObstacle. It is not part of the message, so it has no contract.
+        /// </summary>
+        public enum InviteObstacle
+        {
+            None,
+            InGame,
+            LogOut,
+            NotEnoughMoney,
+            UnknownStatus
+        }
     }
     
 }
